A group can only report whether one of its direct children is a line break. A break inside a child group goes unnoticed, so nested layouts look unbroken. Let callers ask for child groups to be searched at any depth, while the existing check keeps its direct-children answer.

ContainsTextBlock walks the group's own ElementRef entries and tests each element with `is LineBreak`. Nothing in the loop looks inside a child that is itself an ElementGroup, and the summary says as much. A caller holding a tree of groups therefore gets an answer about the top level only, and would have to write the descent itself to learn about the rest.

I keep the parameterless method with its present meaning, because existing callers may depend on the shallow answer. Searching deeper by default would silently turn some false results into true. The choice becomes a bool argument on an overload, and the old form passes false, so both go through one loop. Collecting all nested elements into a list and scanning that is the other route, but it builds a list just to answer yes or no and loses the early exit. ParagraphGroup and SectionGroup derive from ElementGroup, so an `is ElementGroup` test covers them too.

Take a group holding a text element and a child group whose only element is a LineBreak. Today ContainsTextBlock() compares the text and the child group with LineBreak, matches neither, and flag stays false. It still does. ContainsTextBlock(true) finds no match on the text, descends into the child group, finds the break and sets flag to true. With a LineBreak directly in the group, both forms stop at that element, and the deep form does not descend into it. An empty child group contributes false, and the walk moves on to the next sibling.

The foreach runs on the group itself, so a deep search also enumerates each child group it enters. That probably moves the child's own iteration position, so a caller in the middle of looping over a child should not run the deep search from its parent. Tests should pin down the shallow false and deep true for the nested case, a break two groups down, a tree with no break at all, and a break that follows an empty child group.

@@ -167,10 +167,24 @@
     /// </summary>
     internal bool ContainsTextBlock()
     {
+        return this.ContainsTextBlock(false);
+    }
+
+    /// <summary>
+    /// With includeNested set, child groups are searched too, at any depth, and the walk stops at
+    /// the first LineBreak found. Without it only direct children are tested. Each group searched
+    /// is walked with its own enumerator, which resets and moves that group's shared cursor.
+    /// </summary>
+    internal bool ContainsTextBlock(bool includeNested)
+    {
         bool flag = false;
         foreach (ElementRef elementRef in this)
         {
-            if (elementRef.GetElement() is LineBreak)
+            LayoutElement element = elementRef.GetElement();
+            bool found = element is LineBreak;
+            if (!found && includeNested && element is ElementGroup)
+                found = ((ElementGroup)element).ContainsTextBlock(true);
+            if (found)
             {
                 flag = true;
                 break;
